Replaying the emblem's flight just stops when the ball arrives. The landing screen follows its flight with an opening ring, but a replay clears the pulse and never plays one, so any caller wanting the same finish must time it separately. Let a caller of Replay optionally ask for the ring after the flight, with its own duration. Replays that don't ask must look exactly as they do now.

Replay runs a scheduled tick every 16 ms. Each tick turns the unscaled time since the start into a fraction of the requested duration, eases it into Tracer, and pauses the schedule once the fraction reaches 1. Its summary says the pulse is cleared, and nothing in the tick raises it again, so the emblem goes still the moment the ball arrives. The landing screen drives Pulse itself from its own timeline, easing it with EaseOutQuad and holding it at 0 outside the open interval. A caller that only uses Replay would need a second timer lined up with the end of the first.

I want the ring to belong to the same scheduled item. A separate item for the ring would need its own handle and its own stopping rule, while the existing `_replay?.Pause()` at the top of the method already stops whatever this one is doing, ring included. So I give Replay a second, optional duration that defaults to 0, meaning no ring. An ordinary call such as Replay(900) still compiles and behaves as before. The one form that would stop compiling is Replay passed as a method group to a one-argument delegate, so that still has to be checked across the program.

Inside the tick I keep the elapsed milliseconds in a local and derive both phases from it. With Replay(900), a tick at 450 ms has a fraction of 0.5 and Tracer 0.875, both today and afterwards, and the first tick at or past 900 ms sets Tracer to 1 and pauses. With a 400 ms ring added, the tick at 1100 ms no longer finds a paused schedule: the ring is 200 of 400 ms along, which eases to a Pulse of 0.75. At 1300 ms or later Pulse goes back to 0 and the schedule pauses. Ending on 0 matches how the landing screen leaves it and keeps the resting value the same as before the ring.

The zero or negative flight time needs care. Today Max(1, …) only protects the division. The ring has to be offset by that same guarded value; subtracting a raw negative duration would start the ring partway through. A zero or negative ring time means no ring, and in that case the tick must not write Pulse at all, so a caller that sets Pulse itself during a plain replay keeps what it set. Because the ring is counted from when the flight is due to end, a long frame hitch can shorten it or skip it entirely; I accept that, since the flight already drops frames the same way and the total length stays predictable.

A test should pin down that a plain replay stops when the flight completes without touching Pulse, that a ring leaves Pulse at 0 while the flight is still running, that Pulse rises only after the flight's duration, and that it ends on 0 with Tracer at 1. A replay started in the middle of a ring should also begin again with the pulse cleared.

@@ -85,8 +85,12 @@
         /// <summary>
         /// Draw the flight once, from nothing, over the given time. The pulse
         /// is cleared and the horizon drawn in full.
-        /// </summary>
-        public void Replay(int milliseconds)
+        ///
+        /// With a positive <paramref name="ringMilliseconds"/> the ring opens
+        /// once around the landed ball when the flight is over, and the pulse
+        /// returns to 0. Otherwise the replay ends with the flight.
+        /// </summary>
+        public void Replay(int milliseconds, int ringMilliseconds = 0)
         {
             // A replay already running is stopped so two never drive the tracer at once.
             _replay?.Pause();
@@ -98,14 +102,30 @@
             float start = Time.unscaledTime;
             _replay = _host.schedule.Execute(() =>
             {
-                // Max(1, …) keeps a zero or negative time from dividing by zero; it then finishes
-                // on the first tick.
-                float raw = Mathf.Clamp01((Time.unscaledTime - start) * 1000f / Mathf.Max(1, milliseconds));
+                // Max(1, …) keeps a zero or negative time from dividing by zero; the flight then
+                // finishes on the first tick.
+                float flight = Mathf.Max(1, milliseconds);
+                float elapsed = (Time.unscaledTime - start) * 1000f;
+                float raw = Mathf.Clamp01(elapsed / flight);
                 Tracer = EaseOutCubic(raw);
-                if (raw >= 1f)
-                {
-                    _replay?.Pause();
-                }
+                if (raw < 1f)
+                {
+                    return;
+                }
+
+                // The ring shares the flight's clock, counted from when the flight is due to end.
+                if (ringMilliseconds > 0)
+                {
+                    float ring = Mathf.Clamp01((elapsed - flight) / ringMilliseconds);
+                    // Ends on 0, the resting value, rather than staying at 1.
+                    Pulse = ring < 1f ? EaseOutQuad(ring) : 0f;
+                    if (ring < 1f)
+                    {
+                        return;
+                    }
+                }
+
+                _replay?.Pause();
             }).Every(16);
         }
 
